Reading from the Bluetooth LE transport never waits. The three read methods hand back whatever the receive buffer gives at that moment, so a caller expecting a reply has to poll on a guessed interval, which adds latency or wastes wake-ups.

Please let a reader wait, up to a time-out, until more bytes have arrived. Data that lands just before the wait begins must not be missed. Running out of time is a normal outcome, not an error. Disconnecting should end a pending wait promptly with the usual illegal-state failure. The existing read methods must behave as they do now.

The receive path has two halves that never talk to each other. GattCharacteristic_ValueChanged copies the payload and pushes it into _receivedBuffer, and PeekBytes, ReadRange and ReadBytes each make one call on that buffer and turn the result into an array. The summary above the read methods says it outright: none of them awaits the arrival of new data. Apart from a log call, nothing in the handler tells anyone that bytes have come in, so the only way for a caller to learn it is to read again.

That matters because this transport carries request and reply traffic. The raw port wraps each read method in Task.Run and returns its result, so a caller that has just written a command and wants the answer probably sits in a loop of read, sleep, read. A short sleep burns wake-ups for nothing, and a long one adds its own length to every reply. The handler knows the exact moment the data lands, so the transport is the right place to offer the wait.

I do not want to make the read methods themselves wait. They are synchronous, they return byte arrays, and the raw port relies on both facts. Giving them a time-out would change what an existing caller gets when the buffer is short, from an immediate answer to a delayed one. A separate method that only waits, and leaves the reading to the three existing methods, keeps them exactly as they are and works with whichever of them the caller prefers.

The next question is what to wait for. Waiting until the buffer holds a given number of bytes sounds natural, but it needs a reliable size from BoundedCollection, and the lines I am working in only push to it and take from it. It would also go wrong when another reader removes bytes in between. Waiting for the next event has a classic hole instead: a payload that arrives after the last read but before the wait begins has already fired, and the caller sleeps through it.

A running total closes that hole. I keep _receivedByteCount, the number of bytes pushed since construction, and expose it as ReceivedByteCount. The caller notes the total, reads, and if that is not enough calls WaitForDataAsync with the total it noted. If the counter has moved on in the meantime, the method returns at once. The caller never has to reason about timing, only about taking the total before the read and not after it.

Take a reply of 20 bytes that arrives 300 ms after the request, with a total of 0 beforehand. Today ReadBytes(20), called right after the write, asks the buffer once and comes back without those bytes, and the caller has to guess when to try again. With the new method, WaitForDataAsync(0, 5000) stays asleep and returns 20 after roughly 300 ms, and the same ReadBytes(20) then finds the reply in the buffer.

Now the race. The caller notes 20 and reads, and a further 12 bytes arrive before it starts to wait. Today there is no trace of that beyond the buffer itself and a log call. With the counter, WaitForDataAsync(20, 5000) sees 32 under the lock, finds it greater than 20, and returns 32 without creating a delay. If nothing had arrived, it would return 20 after five seconds, and an unchanged total is how the caller recognises a time-out. I prefer that to an exception, because a quiet device is an ordinary answer to the question being asked.

For the wake-up I use a TaskCompletionSource that is completed and replaced on each signal. The counter and the current source change together under one lock, and the waiter compares the counter and picks up the source under the same lock. So either it sees the new total or it holds the source that the next signal will complete. The source is created with RunContinuationsAsynchronously, because otherwise the waiter's continuation could run on the thread that delivers the Bluetooth event and hold up the next payload.

Order in the handler matters as well. The push comes first and the signal second, so a waiter that is told about new bytes can already read them. The total counts what was received, not what is currently held. If the buffer discards bytes once its bound is reached, which still has to be checked in BoundedCollection, the total would keep growing past what can be read. That is acceptable for a progress marker, and the comments say the number never goes down.

Disconnect needs attention, since a reader asleep for several seconds should not sit out its time-out on a link that has been closed on purpose. Disconnect already sets the state to Disconnected first. I add a signal with length 0 at its end, after the device is released. The waiter wakes, finds the total unchanged, goes round the loop and meets ThrowVelvoRiaIllegalDeviceStateException, the guard that the Disconnect summary has in mind when it says guarded methods throw. Signalling last also means that a caller who reconnects as soon as it wakes cannot have its fresh device disposed by the tail of the old Disconnect.

There is no gap between the state and the signal either. If the waiter picks up its source before Disconnect signals, that very source gets completed. If it picks it up afterwards, the state was already set, and the guard throws before any waiting starts. The total is compared before the guard on purpose: bytes that arrived before the disconnect are still worth reporting, and hiding them behind an exception would lose the end of a reply.

A payload of length 0 takes the same route as the disconnect signal: the waiter wakes, sees no progress and goes back to sleep. That is why the remaining time is worked out afresh on each pass from a stopwatch that is never restarted, so empty payloads cannot stretch the wait. Math.Max keeps the remainder at 0 or above, so a negative time-out means a single check and not the endless delay that Task.Delay gives for -1. The delay is cancelled once the signal wins, so a busy stream does not leave a trail of pending timers.

Two limits are worth stating. Only characteristics enabled through SetNotificationAsync feed the shared buffer, so only they move the total, and I say so in its summary. And a link that drops without anyone calling Disconnect probably does not wake the waiter, which then simply runs to its time-out. Watching the radio link is a separate matter and I leave it alone.

A test should pin down five things: a wait with an outdated total returns immediately; a wait in progress returns the new total once a payload is pushed; a quiet wait returns the total it was given after the time-out; Disconnect ends a pending wait with the guard's VelvoRiaUnknownException well before its time-out; and a wait begun after Disconnect still reports bytes the caller had not yet seen. The WinRT types make the handler awkward to drive directly, so SignalReceived, which takes only a length, is probably the most convenient point to exercise.

@@ -3,7 +3,8 @@
  * hex address and pairs it if needed, GetServicesAsync then marks the link Connected, and
  * GetCharacteristicsAsync, SetNotificationAsync and WriteBytesAsync refuse to run before that.
  * Incoming indications are pushed by GattCharacteristic_ValueChanged into a shared bounded buffer
- * that the read methods take bytes from. Each async call races its WinRT operation against
+ * that the read methods take bytes from, and WaitForDataAsync lets a reader sleep until that
+ * handler has pushed more. Every other async call races its WinRT operation against
  * Task.Delay and, when it retries, waits 10 ms and subtracts the elapsed time from its budget
  * until that budget reaches zero. Most failures are logged and then thrown as VelvoRia exceptions.
  */
@@ -48,6 +49,21 @@
         /// every subscribed characteristic end up in one stream in arrival order.
         /// </summary>
         private readonly BoundedCollection<byte> _receivedBuffer;
+        /// <summary>
+        /// Guards _receivedByteCount and _receivedSignal, which always change together, so that a
+        /// waiting reader cannot miss a payload that arrives while it is about to wait.
+        /// </summary>
+        private readonly object _receivedLock = new object();
+        /// <summary>
+        /// Number of bytes pushed into _receivedBuffer since construction. It only grows: neither
+        /// reading nor Disconnect lowers it.
+        /// </summary>
+        private long _receivedByteCount = 0;
+        /// <summary>
+        /// Completed and replaced by SignalReceived. Its continuations run asynchronously so that a
+        /// woken reader does not occupy the thread that delivers the Bluetooth event.
+        /// </summary>
+        private TaskCompletionSource<bool> _receivedSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
         /// Set to Connecting by ConnectAsync, to Connected only by a successful GetServicesAsync,
         /// and to Disconnected by the constructor and Disconnect.
@@ -415,7 +431,8 @@
 
         /// <summary>
         /// Turns indications on or off for one characteristic; when enabled, its values flow into
-        /// the shared receive buffer.
+        /// the shared receive buffer and wake a reader in WaitForDataAsync. Characteristics that
+        /// are not enabled here do neither.
         /// </summary>
         public async Task SetNotificationAsync(GattCharacteristic gattCharacteristic, bool value, int pTimeout)
         {
@@ -480,12 +497,16 @@
 
             _receivedBuffer.Push(receivedData);
 
+            // Signalled only after the push, so a woken reader finds the bytes in the buffer.
+            SignalReceived(receivedData.Length);
+
             LogHelper.Create(this, 347).Log(() => LogHelper.Received(receivedData));
         }
 
         /// <summary>
         /// The read methods return arrays copied with ToArray from the shared receive buffer; none
-        /// of them awaits the arrival of new data.
+        /// of them awaits the arrival of new data. To wait, note ReceivedByteCount before reading
+        /// and pass it to WaitForDataAsync when the bytes read are not enough.
         /// </summary>
         public byte[] PeekBytes(int pLength)
         {
@@ -500,6 +521,87 @@
         public byte[] ReadBytes(int pLength)
         {
             return _receivedBuffer.Peek(pLength).ToArray();
+        }
+
+        /// <summary>
+        /// Total number of bytes received since construction, whether or not they have been read.
+        /// It serves as the starting point for WaitForDataAsync.
+        /// </summary>
+        public long ReceivedByteCount
+        {
+            get
+            {
+                lock (_receivedLock)
+                {
+                    return _receivedByteCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until more than pReceivedByteCount bytes have been received in total and returns
+        /// the new total. When the time runs out first, the total is returned unchanged instead of
+        /// an exception being thrown. Disconnect ends a pending wait with the illegal state error.
+        /// </summary>
+        public async Task<long> WaitForDataAsync(long pReceivedByteCount, int pTimeout)
+        {
+            // Start to measure the time.
+            var stopwatch = new Stopwatch();
+            stopwatch.Start();
+
+            while (true)
+            {
+                Task receivedSignalTask;
+
+                lock (_receivedLock)
+                {
+                    // Checked before the state, so bytes that arrived ahead of a Disconnect are
+                    // still reported.
+                    if (_receivedByteCount > pReceivedByteCount)
+                    {
+                        return _receivedByteCount;
+                    }
+
+                    receivedSignalTask = _receivedSignal.Task;
+                }
+
+                ThrowVelvoRiaIllegalDeviceStateException(this._bluetoothPairingStatus);
+
+                using (CancellationTokenSource cancellationTokenSource = new CancellationTokenSource())
+                {
+                    // The stopwatch is never restarted here, so a wake-up without new bytes does
+                    // not extend the wait.
+                    var remaining = Math.Max(pTimeout - (int)stopwatch.ElapsedMilliseconds, 0);
+                    var receivedTimeoutTask = Task.Delay(remaining, cancellationTokenSource.Token);
+
+                    if (await Task.WhenAny(new[] { receivedSignalTask, receivedTimeoutTask }).ConfigureAwait(false) != receivedSignalTask)
+                    {
+                        return ReceivedByteCount;
+                    }
+
+                    // Releases the timer of a delay that is no longer needed.
+                    cancellationTokenSource.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds pLength to the received total and wakes every reader in WaitForDataAsync. A length
+        /// of 0 wakes them only to look at the connection state again.
+        /// </summary>
+        private void SignalReceived(int pLength)
+        {
+            TaskCompletionSource<bool> completedSignal;
+
+            lock (_receivedLock)
+            {
+                _receivedByteCount += pLength;
+
+                completedSignal = _receivedSignal;
+                _receivedSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            completedSignal.TrySetResult(true);
         }
 
         /// <summary>
@@ -637,7 +739,8 @@
 
         /// <summary>
         /// Sets the state back so that the guarded methods throw, and releases the device so that
-        /// the next ConnectAsync starts from a fresh lookup.
+        /// the next ConnectAsync starts from a fresh lookup. A reader still in WaitForDataAsync is
+        /// woken and throws as well.
         /// </summary>
         public void Disconnect()
         {
@@ -648,6 +751,9 @@
                 _bluetoothLEDevice.Dispose();
                 _bluetoothLEDevice = null;
             }
+
+            // Comes last, so a woken reader sees the new state and the device is already released.
+            SignalReceived(0);
         }
 
         /// <summary>
